The V_2_0_1 version of this test case always reports false from both ExecuteTestcase and ValidateTest, whatever the wrapped V_1_3_2 test concludes, so a successful run looks the same as a failed one. ValidateTest also works only on the testCase given at the last run, and leaves qIvalidationhelpers as that run left it. Both methods should return the wrapped test's own result. Validation should use the current testCase, even with no earlier run, and afterwards qIvalidationhelpers should show the wrapped test's current list. Callers may now see true where they always saw false.

This class is a thin front for the test of the same name in QITestCasesV_1_3_2, and it is supposed to add nothing of its own. In practice it does add something: a fixed answer. ExecuteTestcase sets bRres to false, calls reflectionTestObj.ExecuteTestcase() as a bare statement and returns bRres. ValidateTest has the same shape. Nothing ever assigns bRres after its declaration, so false is the only value either method can return.

The cause is simply that the wrapped call's result is thrown away. If the wrapped run returns true, the present lines still return false; with the result stored in bRres, the caller gets true. If the wrapped run returns false, the answer is false both before and after, so genuine failures read as they do now. The same two cases hold for ValidateTest. I keep the bRres local and its initial false, because the method shape is fine and only the assignment is missing.

Validation has two more places where the front and the wrapped object can drift apart. The testCase is copied across only in ExecuteTestcase, which the header comment admits by saying that a run must come first. Suppose a caller runs with test case X, then sets testCase to Y and calls ValidateTest. Today the wrapped object still holds X from the run, so the result would concern the wrong object. Handing testObj over at the start of ValidateTest means Y is the one examined. When the caller has not changed testCase, the same reference is passed again, which should be harmless as long as the wrapped setter is as plain as a property of this kind usually is.

The other gap is the helper list. After a run, _qivalidation refers to whatever list the wrapped object held at that moment. If validation only adds entries to that same list, they show through already, since it is a shared reference. If validation replaces the list instead, say list A from the run with a new list B, then qIvalidationhelpers keeps returning A today and the fresh entries are lost to the caller. Reading the property again after the wrapped ValidateTest gives B, and costs nothing in the case where the list is unchanged.

I considered forwarding testCase from its setter rather than in each method. That would also cover validation, but it moves the moment at which the wrapped object sees the value, and ExecuteTestcase already has the pattern of handing it over just before the call. Repeating that pattern is the smaller step. For the list, both methods need the same assignment along with the remark about it being a reference, so I put the two together in one small private method rather than keep two copies of the comment.

Returning the wrapped result depends on both wrapped methods returning bool. They probably do, since the older class most likely implements the same iTestCase interface, but that has to be checked, as does whether its return values are meaningful. If the older test itself always answers false, this class will faithfully repeat that, and the remedy would belong there. I do not want to work out a verdict here from the helper list, because that would put test logic into a class that says it has none.

There are effects a caller can notice. Code that has grown used to a constant false may now take its success branch, which is the point of the change. A list assigned to qIvalidationhelpers between the run and validation will be replaced by the wrapped one when ValidateTest finishes, just as a run already replaces it. Validating without a run also exposes the wrapped object's list, which is probably empty rather than null at that stage, though that is worth confirming. The header comment has to change too, because its rule about running first no longer holds for the reason it gives.

A test should pin down that both methods return true and false in step with the wrapped object, that ValidateTest passes on a testCase set after the run or with no run at all, and that qIvalidationhelpers is the wrapped object's list after each call. If the wrapped call throws, the exception still passes straight through and the list held here stays as it was.

@@ -1,9 +1,9 @@
 /*
  * Runs this test case by delegating to the same-named class in the QITestCasesV_1_3_2 namespace,
- * which is created once in the constructor. ExecuteTestcase hands the current testCase to that
- * object, runs it, and then exposes its validation helper list as this object's own. ValidateTest
- * only forwards the call. ExecuteTestcase must run first, because it is the only place testCase is
- * passed across.
+ * which is created once in the constructor. ExecuteTestcase and ValidateTest work the same way: each
+ * hands the current testCase to that object, makes the matching call on it, and then exposes its
+ * validation helper list as this object's own. Each returns the result of the wrapped call
+ * unchanged.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -18,7 +18,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
 
         /// <summary>
-        /// Does all the test work; this class keeps no test logic of its own.
+        /// Does all the test work and decides the results; this class keeps no test logic of its
+        /// own.
         /// </summary>
         private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_3_13_TEST_PTX_CPX_NEG_S07_WID_001 reflectionTestObj;
 
@@ -63,22 +64,41 @@
 
         #region methods
 
+        /// <summary>
+        /// Runs the wrapped test on the current testCase.
+        /// </summary>
+        /// <returns>The result of the wrapped run.</returns>
         public bool ExecuteTestcase()
         {
             bool bRres = false;
             reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // This is a reference assignment: after a run, qIvalidationhelpers returns the wrapped
-            // object's list, and the empty list made in the constructor is dropped.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            bRres = reflectionTestObj.ExecuteTestcase();
+            TakeValidationHelpers();
             return bRres;
         }
 
+        /// <summary>
+        /// Validates the current testCase with the wrapped test.
+        /// </summary>
+        /// <returns>The result of the wrapped validation.</returns>
         public bool ValidateTest()
         {
             bool bRres = false;
-            reflectionTestObj.ValidateTest();
+            // testCase may have been set after the last run, or there may have been no run.
+            reflectionTestObj.testCase = testObj;
+            bRres = reflectionTestObj.ValidateTest();
+            TakeValidationHelpers();
             return bRres;
+        }
+
+        /// <summary>
+        /// Makes the wrapped test's validation helper list this object's own.
+        /// </summary>
+        private void TakeValidationHelpers()
+        {
+            // This is a reference assignment: afterwards qIvalidationhelpers returns the wrapped
+            // object's list, and the list held here before is dropped.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
         }
 
         #endregion methods
